The helpers that read what the service stand-in has received hide problems a test should see. When the same document is sent twice, reading the received documents keeps only the last one, so a test cannot tell that it was sent twice. When nothing has been received yet, the reading fails with a missing-file error, even though the count of received documents reports zero. Tests need to see the documents in the order they arrived, have any repeat fail loudly, and be able to assert in one line exactly which documents arrived, each as many times as expected.

Today `ReceivedCount` and `Received` each build the path to the stand-in's documents folder on their own. The folder is next to the `Gm24Service` stand-in and holds an `index.txt` with one line per received document. `ReceivedCount` checks that the index exists and returns its line count, or 0 if it does not. `Received(after)` skips the first `after` lines. For each remaining line it loads the envelope named by the first `;`-separated field plus ".xml", and stores it in a dictionary keyed by the third field, the Identyfikator.

The weakest part is the dictionary write `received[line.Split(';')[2]] = envelope`. If the program sends one document twice, the later envelope silently replaces the earlier one. A test that looks up the Identyfikator sees one envelope and passes. The helper that tests lean on to check what went out hides the very case a sending program must avoid.

The second weakness is an inconsistency between the two helpers. `ReceivedCount` treats a missing index as nothing received. `Received` calls `File.ReadAllLines` on the index without checking, so before the stand-in has written anything it throws a `FileNotFoundException` instead of returning an empty result. The usual pattern is to take a mark with `ReceivedCount()`, act, then read `Received(mark)`. That pattern breaks for a test that expects nothing to be sent and runs before anything else has been.

A third, smaller gap: the dictionary throws away the order of arrival and where each envelope came from. A failure message cannot say which file in the stand-in's folder held the duplicate. A test about order cannot be written at all.

I want one place that reads the index, shared by both helpers, so that a missing index means "nothing yet" everywhere. The shared folder path becomes a private `ReceivedDir` property placed with the other paths near the top, next to `Sample`. A private `IndexLines()` returns the index's lines, or an empty array when the file does not exist. `ReceivedCount` becomes `IndexLines().Length`. That count is exactly what it returns today in both cases, a missing file giving 0 and an existing one giving its line count, so marks taken before and after stay comparable.

On top of that I add an ordered reading, `ReceivedInOrder(after)`. It returns a list of a small nested type, `ReceivedEnvelope`, carrying the index position (from 0), the Identyfikator, the file name from the first field, and the loaded `XmlDocument`. I keep the fields as the index defines them today: first field for the file, third for the Identyfikator. I do not interpret the second field, because nothing here says what it holds. A line with fewer than three fields currently dies with an `IndexOutOfRangeException` deep inside the loop. I turn that into an assertion that names the index line and shows its text.

`Received(after)` keeps its signature and its dictionary return, since tests may already index into it by Identyfikator. It is rebuilt on the ordered list. Before storing an envelope it asserts that the Identyfikator is not already present, naming the duplicate and the file it arrived in the second time. This is the sharpening the task asks for. Overwriting becomes a failure, and a test that used `Received` and quietly passed over a double send now fails.

I considered keying the dictionary by something unique, or returning a dictionary of lists. Either would change the return type that existing tests probably rely on. It would also leave the duplicate to be noticed only by a test that thinks to look for it. Failing inside `Received` catches it everywhere without asking each test to remember. Where a test really does expect a document twice, it can use the ordered list or the new assertion, which count repeats explicitly.

The new `AssertReceived(after, identyfikatory)` states the whole outcome in one call. It sorts the received Identyfikators and the expected ones ordinally and compares them as sequences. This catches a missing document, an unexpected one, and a repeat, while ignoring order. Order between documents sent in one pass is probably not something the program promises, and a test that cares can use `ReceivedInOrder`. Because it compares sorted sequences rather than sets, listing an Identyfikator twice in the expected values expresses "sent twice" deliberately. Calling it with no expected values asserts that nothing was sent after the mark. The failure message lists both sides in full, so a mismatch reads without a debugger. I use `Assert.True` with that message rather than xunit's collection `Assert.Equal`, because the latter takes no custom message and the file's other assertions all carry one.

Edge cases. A negative `after` was harmless before, because `Skip` treats it as zero. The new loop starts from `Math.Max(after, 0)` so it does not index before the array. An `after` past the end gives an empty list, as `Skip` did. An index file that ends with a newline gives no trailing empty element from `ReadAllLines`, so the count and the reading agree.

An example. Suppose `index.txt` holds two lines, `a1;x;FV/1` and `a2;x;FV/1`, and a test calls `Received(0)`. Today it returns one entry, `FV/1`, mapped to the envelope loaded from `a2.xml`, and the test cannot tell anything went wrong. With the new lines `ReceivedInOrder(0)` yields positions 0 and 1, both `FV/1`, from `a1` and `a2`. `Received(0)` then fails with "FV/1 was received more than once, again as a2". `AssertReceived(0, "FV/1")` fails with "received FV/1, FV/1; expected FV/1", while `AssertReceived(0, "FV/1", "FV/1")` passes.

A second example: before the stand-in has received anything, `ReceivedCount()` is 0 both today and after the change. Today `Received(0)` throws `FileNotFoundException`. With the new lines it returns an empty dictionary, and `AssertReceived(0)` passes.

Nothing else in the file needs to follow. `EnsureReady`, the queue clearing and the form helpers do not touch the documents folder. `Text` already reads a value from any `XmlNode`, so it works unchanged on `ReceivedEnvelope.Document`. The nested type lives inside the static class, which C# allows. Its property is called `FileName` rather than `File` so that it does not shadow `System.IO.File` within the type. The doc comment on `Received` has to say it now fails on a repeat, since "by their Identyfikator" alone would no longer describe it.

What tests should pin down follows from the examples. A document sent once appears once in `Received` and in `ReceivedInOrder` with its file name. A document sent twice makes `Received` fail and is counted twice by `AssertReceived`. A run with nothing received reads as empty rather than throwing. The existing mark-then-read use of `ReceivedCount` and `Received` keeps working for every test where each document arrives once.

@@ -26,6 +26,15 @@
             get { return Path.Combine(TestSupport.RepoRoot, "002_MelroRel", "src", "Setup.xml"); }
         }
 
+        /// <summary>
+        /// The folder where the service stand-in keeps what it receives: an index.txt with a line a document, and
+        /// each envelope beside it.
+        /// </summary>
+        private static string ReceivedDir
+        {
+            get { return Path.Combine(Path.GetDirectoryName(TestSupport.StandIn("Gm24Service")), "documents"); }
+        }
+
         public static void EnsureReady()
         {
             if (AppDir == null)
@@ -88,22 +97,49 @@
         /// </summary>
         public static int ReceivedCount()
         {
-            string index = Path.Combine(Path.GetDirectoryName(TestSupport.StandIn("Gm24Service")), "documents", "index.txt");
-            return File.Exists(index) ? File.ReadAllLines(index).Length : 0;
-        }
-
-        /// <summary>
-        /// The envelopes the service stand-in received after the first `after`, by their Identyfikator.
+            return IndexLines().Length;
+        }
+
+        /// <summary>
+        /// The lines of the stand-in's index; none while it has received nothing.
+        /// </summary>
+        private static string[] IndexLines()
+        {
+            string index = Path.Combine(ReceivedDir, "index.txt");
+            return File.Exists(index) ? File.ReadAllLines(index) : new string[0];
+        }
+
+        /// <summary>
+        /// The envelopes the service stand-in received after the first `after`, by their Identyfikator; a document
+        /// received more than once fails the test.
         /// </summary>
         public static Dictionary<string, XmlDocument> Received(int after)
         {
-            string dir = Path.Combine(Path.GetDirectoryName(TestSupport.StandIn("Gm24Service")), "documents");
             Dictionary<string, XmlDocument> received = new Dictionary<string, XmlDocument>();
-            foreach (string line in File.ReadAllLines(Path.Combine(dir, "index.txt")).Skip(after))
-            {
-                XmlDocument envelope = new XmlDocument();
-                envelope.Load(Path.Combine(dir, line.Split(';')[0] + ".xml"));
-                received[line.Split(';')[2]] = envelope;
+            foreach (ReceivedEnvelope envelope in ReceivedInOrder(after))
+            {
+                Assert.False(received.ContainsKey(envelope.Identyfikator),
+                    envelope.Identyfikator + " was received more than once, again as " + envelope.FileName);
+                received[envelope.Identyfikator] = envelope.Document;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// The envelopes the service stand-in received after the first `after`, in the order it received them,
+        /// repeats included.
+        /// </summary>
+        public static List<ReceivedEnvelope> ReceivedInOrder(int after)
+        {
+            string[] lines = IndexLines();
+            List<ReceivedEnvelope> received = new List<ReceivedEnvelope>();
+            for (int i = Math.Max(after, 0); i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(';');
+                Assert.True(fields.Length > 2, "index line " + (i + 1) + " has no Identyfikator: " + lines[i]);
+                XmlDocument document = new XmlDocument();
+                document.Load(Path.Combine(ReceivedDir, fields[0] + ".xml"));
+                received.Add(new ReceivedEnvelope(i, fields[2], fields[0], document));
             }
             return received;
         }
@@ -185,9 +221,48 @@
             return n == null ? null : n.InnerText;
         }
 
+        /// <summary>
+        /// The documents received after the first `after` are exactly these, by Identyfikator, in any order; one
+        /// expected twice must have been received twice, and none expected means none received.
+        /// </summary>
+        public static void AssertReceived(int after, params string[] identyfikatory)
+        {
+            List<string> got = ReceivedInOrder(after).Select(e => e.Identyfikator).ToList();
+            Assert.True(got.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(identyfikatory.OrderBy(s => s, StringComparer.Ordinal)),
+                "received " + string.Join(", ", got) + "; expected " + string.Join(", ", identyfikatory));
+        }
+
         public static int Today
         {
             get { return Ustawienia.DateTimeToClaTms(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// One document the service stand-in received, as its index records it.
+        /// </summary>
+        public sealed class ReceivedEnvelope
+        {
+            public ReceivedEnvelope(int position, string identyfikator, string fileName, XmlDocument document)
+            {
+                Position = position;
+                Identyfikator = identyfikator;
+                FileName = fileName;
+                Document = document;
+            }
+
+            /// <summary>
+            /// Its line in the index, from 0.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public string Identyfikator { get; private set; }
+
+            /// <summary>
+            /// The name its envelope is kept under in the stand-in's folder, without ".xml".
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public XmlDocument Document { get; private set; }
         }
     }
 }
